In the price override dialog, confirming closes the dialog whatever was typed. If the entry is blank, zero or otherwise not a price above zero, nothing is approved, yet the dialog disappears exactly as it does after a successful override. The operator has to notice that and start again.

Confirming should only be possible while the entered text is a price above zero, and the dialog should visibly show when it is not. An unusable entry should stay on screen for correction. The keyboard's Done key should confirm a valid price too. Cancelling must still report that nothing was approved.

The confirm handler parses the text of the new-price field once, at the moment of the tap. If the result is above zero it sets didConfirm and calls approveAction. After that condition, and outside it, it calls dialog.Dismiss(). So the dismissal does not depend on the outcome at all, and the comment in the handler says as much: a result not above zero skips approveAction, but the dialog still closes and reports false.

That is a poor outcome for someone at a till. A mistyped price and an accepted price look the same on screen, because in both cases the dialog goes away. The calling code does learn the difference through onDismiss, but the false it receives for a mistyped price is the same false it receives for a deliberate cancel, so it probably cannot offer a helpful reaction either. The dialog is the one place that knows the entry was unusable, and it is where the correction has to happen.

Take "0" as an entry. Under the present lines the parsed value is zero, the condition fails, approveAction is skipped, the dialog closes and false is reported. What I want is that the confirm button is disabled while "0" stands in the field, and that Done on the keyboard leaves the dialog open. With "12.5" the present lines call approveAction(item, 12.5), close the dialog and report true, and that must come out the same. While that text is being typed, the button should become usable as soon as "1" is there, since that is already a price above zero.

The smallest repair is to move the dismissal inside the condition. I need that, but alone it swaps one silent result for another: the operator taps confirm and nothing happens. So the button should also reflect whether there is a price to confirm. An inline error message on the field would be an alternative, but it needs wording, and this class holds no user-facing text of its own. A hard-coded English sentence would be wrong in a dialog that otherwise takes its content from a layout resource. A disabled button says the same thing without words.

The button comes from a custom layout, and its background may well have no distinct disabled appearance. Setting Enabled to false would then make it dead without looking dead. I therefore lower its alpha as well, to 0.4 while there is no valid price, and put it back to 1 once there is. That value is a visual judgement and deserves a look on a device against the real background.

The state has to be right at two moments: when the text changes, and before the dialog first appears. The second is easy to forget, because a text-changed handler does not fire for text that is already present. The new-price field starts with whatever the layout gives it, so I compute the state once from the actual text instead of assuming the field is empty. One small closure serves both moments, which keeps the rule in a single spot.

Parsing on every change exposes the parser to text it seldom meets today, such as a lone separator or an entry that has just been cleared. SmartCurrency.SmartDecimalParse probably returns zero for most unreadable text, given that the handler only tests the result against zero, but that still has to be checked. An exception there would now surface in the middle of typing, which is worse than on a deliberate tap. I put the call behind a small private method that treats FormatException and OverflowException as zero. Only those two are caught, because they mean the text is not a usable number; any other failure still surfaces.

The Done key belongs to the same purpose. Someone who has just typed a price has the keyboard open, and it should obey the same rule as the button. Both routes run one shared action, so they cannot drift apart. That action keeps its own check for a value above zero, since Done can be pressed while the button is disabled. The editor handler has to set Handled explicitly: true for Done, so the keyboard stays up when the price is unusable, and false for every other action, so the platform goes on treating those as usual.

I also set the field's ImeOptions to Done, because the buttons in the same layout could otherwise lead the platform to offer Next. This overwrites any keyboard options the layout declares for that field, so the layout is worth checking for flags that matter. A hardware Enter key arrives as a different action and is left alone; treating it as confirm would mean dealing with separate down and up events, which is more than this needs.

For callers the signature of Show is unchanged. SmartAlertDialog creates a PriceOverrideView and calls Show(item, approveAction, onDismiss), and that keeps compiling and working. The one difference a caller can notice is timing: an unusable entry no longer brings an immediate false. The callback comes when the operator cancels or approves a corrected price. As the scanner is resumed on dismissal, it also waits until then, which is right while a price is still being entered.

The order inside the approval path matters and I keep it. The flag is set first, then approveAction runs with the converted double, then the dialog is dismissed, so the dismiss listener finds the flag already true. Only the dismissal moves, into the branch where a price exists. The class comment describes the parsing and closing behaviour, so it has to be brought into line with the new rule.

A test should pin down that a blank field and "0" leave the button disabled, and that Done in that state calls neither approveAction nor onDismiss. Typing "12.5" should enable the button, and either route should then give exactly one approveAction call with 12.5 followed by onDismiss(true). Clearing the field after a valid entry should disable the button again. Cancelling with a valid but unconfirmed price in the field should report false without approving anything.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for overriding a scanned item's unit price over the current top activity. It
- * shows the current price and parses the entered text with SmartCurrency.SmartDecimalParse. A
- * value above zero is passed to approveAction as a double before the dialog closes. Every
- * dismissal resumes the scanner and reports through onDismiss whether a price was approved. The
- * views and fonts are set up on the calling thread, and the dialog is built and its listeners
- * attached on the UI thread.
+ * shows the current price and parses the entered text with SmartCurrency.SmartDecimalParse each
+ * time it changes. Confirming, by the button or the keyboard's Done key, only works while that
+ * gives a value above zero, which is passed to approveAction as a double before the dialog
+ * closes. Any other entry leaves the dialog open for correction. Every dismissal resumes the
+ * scanner and reports through onDismiss whether a price was approved. The views and fonts are set
+ * up on the calling thread, and the dialog is built and its listeners attached on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Shared;
@@ -23,6 +25,10 @@
 {
     public class PriceOverrideView
     {
+        // Dims the confirm button while there is no price to approve, in case its background has
+        // no disabled look of its own.
+        private const float DisabledButtonAlpha = 0.4f;
+
         public void Show(ScannedItem item, Action<ScannedItem, double> approveAction, Action<bool> onDismiss)
         {
             var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
@@ -57,8 +63,9 @@
             FontsManager.Instance.overrideFonts(lightFontViews, true);
             FontsManager.Instance.overrideFonts(regularFontViews, false);
 
-            // Only the current price is filled in; the new-price field starts as the layout
-            // defines it.
+            // Only the current price is filled in; the new-price field starts with the text the
+            // layout defines. Its keyboard offers Done, which confirms like the button does.
+            newPriceValueEditText.ImeOptions = ImeAction.Done;
             currentPriceValueTextView.Money = item.unitPrice;
             
 
@@ -68,22 +75,43 @@
                 // Local to each Show call. The confirm and dismiss closures share it, and that is
                 // how the dismiss listener knows the outcome.
                 bool didConfirm = false;  
-                confirmButton.SetOnClickListener(new OnClickListener(() =>
+                // Shared by the confirm button and the keyboard's Done key.
+                Action confirmPrice = () =>
                 {
-                    decimal parsedPrice = SmartCurrency.SmartDecimalParse(newPriceValueEditText.Text);
-                    // Any result not above zero skips approveAction, but the dialog still closes
-                    // and reports false. "12.5" calls approveAction(item, 12.5) and reports true.
+                    decimal parsedPrice = ReadPrice(newPriceValueEditText.Text);
+                    // Any result not above zero leaves the dialog open so the entry can be
+                    // corrected. "12.5" calls approveAction(item, 12.5) and reports true.
                     if (parsedPrice > 0)
                     {
                         didConfirm = true;
                         // Invoked without a null check, unlike onDismiss, so callers must pass an
                         // approveAction.
                         approveAction(item, Convert.ToDouble(parsedPrice));
+                        // Dismissing after setting the flag lets the dismiss listener report true
+                        // for an approved price.
+                        dialog.Dismiss();
                     }
-                    // Dismissing after setting the flag lets the dismiss listener report true for
-                    // an approved price.
-                    dialog.Dismiss();
-                }));
+                };
+                Action updateConfirmButton = () =>
+                {
+                    bool canConfirm = ReadPrice(newPriceValueEditText.Text) > 0;
+                    confirmButton.Enabled = canConfirm;
+                    confirmButton.Alpha = canConfirm ? 1f : DisabledButtonAlpha;
+                };
+                confirmButton.SetOnClickListener(new OnClickListener(() => { confirmPrice(); }));
+                newPriceValueEditText.TextChanged += (sender, e) => updateConfirmButton();
+                newPriceValueEditText.EditorAction += (sender, e) =>
+                {
+                    // Done is always taken, so the keyboard stays up while the price is unusable.
+                    // Other actions keep the platform's handling.
+                    e.Handled = e.ActionId == ImeAction.Done;
+                    if (e.Handled)
+                    {
+                        confirmPrice();
+                    }
+                };
+                // TextChanged does not fire for the text the field starts with.
+                updateConfirmButton();
                 cancelButton.SetOnClickListener(new OnClickListener(() => { dialog.Dismiss(); }));
                 dialog.SetCanceledOnTouchOutside(false);
                 // Resumes the scanner and reports the outcome on every dismissal.
@@ -105,5 +133,18 @@
                 }
             });
         }
+
+        // Runs on every text change, so half-typed text that cannot be parsed counts as zero.
+        private static decimal ReadPrice(string text)
+        {
+            try
+            {
+                return SmartCurrency.SmartDecimalParse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
